GetServiceVersion lets raw argument and format exceptions escape when the service reports a version that System.Version will not accept. A bare major number such as "5" fails this way although its meaning is clear. A bare major number should be read as that major version with minor zero, and text that is no version should surface as SecurityServiceException, so callers can handle a bad answer like any other service failure.

GetServiceVersion runs the GetVersion command, reads the Version element into ver and passes that text straight to the System.Version constructor. If the element is missing, it returns 0.0.0.0. The constructor is strict: it wants two to four numeric components separated by dots and throws ArgumentException, FormatException or OverflowException for anything else. Nothing in the method catches these, so a caller who asks the service for its version can receive an exception that says nothing about the service.

Two different situations are mixed here. With "5" the answer is understandable, but the constructor rejects it because there is no minor component. With "5.1-beta" the answer really is unusable, and the right outcome is a failure of the type this class uses for service trouble. Today the first gives ArgumentException and the second FormatException. With the new lines, "5" becomes "5.0" before parsing and yields a Version with Major 5 and Minor 0, while "5.1-beta" yields a SecurityServiceException that carries the FormatException as its cause. A regular value such as "5.1.2" contains a dot, reaches the constructor unchanged and gives the same Version as now.

I considered returning 0.0.0.0 for unreadable text, since the method already does that for a missing element. I decide against it: that would hide a malformed answer behind a value that looks like a very old service, and a caller comparing versions would draw the wrong conclusion. The missing-element fallback itself stays, because callers may depend on it. I also leave suffixes like "-beta" alone instead of trimming them, since guessing which part of the text counts would be inventing a format.

The parsing goes into a small private method so that GetServiceVersion remains a plain read of one element. The zero is added only when the text is non-empty and has no dot. An empty or null value therefore goes to the constructor as it is, is rejected there, and is wrapped too. Text such as "abc" becomes "abc.0" and still fails, so the normalisation cannot make nonsense pass. I catch Exception broadly because the constructor has several failure types and the try block holds nothing but that one call. The message stays generic and the inner exception keeps the detail.

One consequence is visible to callers: anyone who catches ArgumentException or FormatException around this method will no longer see them, which probably affects nobody but deserves a mention in the method's summary. A test should pin down "5" giving 5.0, "5.1.2" giving the same result as before, and both an empty value and "5.1-beta" giving SecurityServiceException with a non-null inner exception. It should also confirm that an absent Version element still returns 0.0.0.0.

@@ -74,13 +74,17 @@
 			return (xml != null);
 		}
 
+		/// <summary>
+		/// Returns the version reported by the service, or 0.0.0.0 when the response has no
+		/// Version element. A version that cannot be read arrives as SecurityServiceException.
+		/// </summary>
 		public Version GetServiceVersion()
 		{
 			string ver;
 			XmlLoader xml = this.ExecuteSecurityCommand(SecurityService.SecurityCommand.GetVersion);
 			if (xml.ReadElement("Version", out ver))
 			{
-				return new Version(ver);
+				return this.ParseServiceVersion(ver);
 			}
 			return new Version(0, 0, 0, 0);
 		}
@@ -410,6 +414,31 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Converts the version text sent by the service.
+		/// </summary>
+		/// <param name="text">Content of the Version element.</param>
+		/// <returns>The parsed version.</returns>
+		private Version ParseServiceVersion(string text)
+		{
+			// System.Version needs at least a major and a minor component, so a bare major number
+			// such as "5" is read as "5.0".
+			if (!string.IsNullOrEmpty(text) && text.IndexOf('.') < 0)
+			{
+				text += ".0";
+			}
+			try
+			{
+				return new Version(text);
+			}
+			catch (Exception ex)
+			{
+				// The constructor reports bad text through several exception types; callers get
+				// the service exception with the original as inner exception.
+				throw new SecurityServiceException(ex, "Invalid xml response.");
+			}
+		}
+
 		private string AppendParameters(List<Parameter> parameters)
 		{
 			// An empty list yields an empty string, so the command URL ends right after the
